Once a path has been flattened into the vertex list, there is no direct way to ask how much area it covers. A caller that wants to skip work outside the clip, or size a buffer, has to walk the stored vertices itself and know that the marker closing a figure carries coordinates that are not part of the shape.

Let the vertex list report the smallest rectangle around its real points, in the same coordinates as those points, and say clearly when there are none. Emptying the list must empty that rectangle too. Stored vertices, their order and their flags stay as they are.

ImageAttribute stores vertices and offers nothing that describes them as a whole. OpenOutline takes a pooled node, fills it with x, y and flags, adds it to firstPropStore and forgets the coordinates. Anyone who needs the area of the flattened path has to loop over the list, although every coordinate has already passed through that one method.

The loop is also easy to get wrong. SortEmulator ends a figure by storing a marker whose x and y come from fixed QueueHelper.ToggleAssistant values, not from the path. A plain minimum and maximum over all stored entries includes that pair and can stretch the rectangle to a place where nothing is drawn. The class itself knows which entry is a marker at the moment it stores it, so the answer belongs here.

I considered computing the rectangle on demand by walking firstPropStore. That costs a second pass for each query, and it has to tell markers from points by their flag words, so I would be relying on PathCommands to mean exactly what I want. It also reads nodes that belong to the pool. Callers do rewind the ControlEditor between paths while one ImageAttribute stays alive, so a late walk could read coordinates that already belong to something else. Recording the extremes while appending avoids all three problems for four comparisons per point.

OpenOutline is the natural place, because its own comment says every add path ends there. Tracking inside it covers move points, line points and curve output at once, and also any code elsewhere that probably calls it directly. The one exception is the marker, so SortEmulator stops going through OpenOutline for it and adds the pooled node to the list itself. The arguments to pointPool.SearchFile are the same three values in the same order, so the stored marker is identical. The comment on OpenOutline has to change with this, since it would no longer be true that everything ends there.

Take a move to (10, 20), a line to (30, 5) and then a close that is accepted. At present the list receives the two points and the marker, and nothing else is kept. With the tracking in place the list receives the same three entries, and TryGetExtent returns true with 10 and 5 as the minimum and 30 and 20 as the maximum, whatever coordinates the marker carries. If the marker were still sent through OpenOutline, its pair would be compared as well, and a value below 10 or above 30 in x would spoil the answer.

For the empty state I start the minimums at positive infinity and the maximums at negative infinity. The first ordinary point then replaces all four without a separate flag, and a minimum above its maximum means that nothing has been recorded on that axis. TryGetExtent tests both axes, sets its four results to zero and returns false in that case, so infinities used only as starting values never reach a caller. A single point at (7, 7) gives true with all four values at 7, which keeps a rectangle of no size distinct from no rectangle at all. A NaN coordinate fails both comparisons, so it leaves its axis alone instead of poisoning the result.

The recorded extremes must live exactly as long as the list contents. ExitProject clears firstPropStore and sets the tolerance, and callers use it before building the next path with the same object, so that is where the reset goes. Without it, a path around (500, 500) followed by a small one near the origin would report a rectangle spanning both. The constructor needs the same starting values, because fields left at zero would pull the origin into the first path's rectangle. If several paths are added without an ExitProject between them, the rectangle covers all of them, just as the list does.

There are two limits I want to state in the comments or accept knowingly. The rectangle describes the stored points, so it is in whatever space they were stored in and takes no account of stroke width, which a caller has to add. It also counts a move point even when nothing is drawn from it, so a stray trailing move can make the rectangle larger than the visible shape. For clipping that errs on the safe side, and excluding it would mean interpreting flag words in the append method.

One thing still has to be checked: firstPropStore is internal, so code elsewhere could add to it or clear it directly and bypass the tracking. That is probably not done, but a quick search should confirm it. Existing callers do not have to change, because every signature they use stays as it is and the new query is purely additional.

A test should pin down that a new object and one just passed through ExitProject both return false with zeros, that the two-point example gives 10, 5, 30 and 20, and that closing the figure leaves those numbers alone while the marker still lands in the list. A further case should fill the list, call ExitProject, add one distant point and expect only that point in the rectangle.

@@ -35,6 +35,12 @@
         /// </summary>
         private int readIndex;
 
+        /// <summary>
+        /// Smallest and largest coordinates appended since the list was last emptied, without
+        /// figure-end markers. A minimum above its maximum means nothing has been recorded.
+        /// </summary>
+        private double minX, minY, maxX, maxY;
+
         #region Public Methods
 
         internal ImageAttribute(double tolerance, ControlEditor pointPool)
@@ -42,6 +48,7 @@
             this.firstPropStore = new System.Collections.Generic.List<GroupSet>();
             this.tolerance = tolerance;
             this.pointPool = pointPool;
+            this.ResetExtent();
         }
 
         /// <summary>
@@ -70,13 +77,23 @@
         }
 
         /// <summary>
-        /// Empties the vertex list and sets a new tolerance; readIndex keeps its value, and the
-        /// pooled nodes are not rewound here.
+        /// Empties the vertex list and its extent and sets a new tolerance; readIndex keeps its
+        /// value, and the pooled nodes are not rewound here.
         /// </summary>
         internal void ExitProject(double tolerance)
         {
             this.firstPropStore.Clear();
+            this.ResetExtent();
             this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Puts the extent into its empty state, which the first appended point replaces.
+        /// </summary>
+        private void ResetExtent()
+        {
+            this.minX = this.minY = double.PositiveInfinity;
+            this.maxX = this.maxY = double.NegativeInfinity;
         }
 
         #endregion
@@ -133,12 +150,42 @@
         }
 
         /// <summary>
-        /// Central append: takes the next pooled node, fills it with x, y and flags, and stores it;
-        /// every other add path ends here.
+        /// Gives the smallest rectangle around the appended points, in the coordinates they were
+        /// stored in and without any stroke width. Returns false and sets all four values to zero
+        /// when no point has been appended since the list was last emptied.
+        /// </summary>
+        internal bool TryGetExtent(out double left, out double top, out double right, out double bottom)
+        {
+            if (this.minX > this.maxX || this.minY > this.maxY)
+            {
+                left = top = right = bottom = 0d;
+                return false;
+            }
+
+            left = this.minX;
+            top = this.minY;
+            right = this.maxX;
+            bottom = this.maxY;
+            return true;
+        }
+
+        /// <summary>
+        /// Central append: takes the next pooled node, fills it with x, y and flags, stores it and
+        /// widens the extent to include it. Every add path ends here except the figure-end marker
+        /// of SortEmulator, whose coordinates are not part of the shape.
         /// </summary>
         internal void OpenOutline(double x, double y, int flags)
         {
             this.firstPropStore.Add(this.pointPool.SearchFile(x, y, flags));
+
+            if (x < this.minX)
+                this.minX = x;
+            if (x > this.maxX)
+                this.maxX = x;
+            if (y < this.minY)
+                this.minY = y;
+            if (y > this.maxY)
+                this.maxY = y;
         }
 
         /// <summary>
@@ -210,7 +257,9 @@
             {
                 if (PathCommands.ListActivity(ListActivity(this.firstPropStore.Count - QueueHelper.SearchFile(89573))))
                 {
-                    this.OpenOutline(QueueHelper.ToggleAssistant(89577), QueueHelper.ToggleAssistant(89585), QueueHelper.SearchFile(89593));
+                    // Stored directly, not through OpenOutline, so that the marker's coordinates
+                    // stay out of the extent.
+                    this.firstPropStore.Add(this.pointPool.SearchFile(QueueHelper.ToggleAssistant(89577), QueueHelper.ToggleAssistant(89585), QueueHelper.SearchFile(89593)));
                 }
             }
         }
